The signature dialog's two card actions, opening the signed revision and viewing the certificate, are each built from copied code. Both buttons repeat the same setup: theme style, caption, tooltip and click wiring. Both actions also repeat the same themed warning call when they fail. Any change to how a card action looks or reports errors must be made twice and kept in step by hand. Please merge each of these into one shared piece. The dialog must look and behave exactly as it does now: the same buttons, spacing, tooltips, messages and dialog title.

Near its end, each signature card builds a horizontal row of buttons. The revision button appears when the signature does not cover the whole file and SignedLength is positive. The certificate button appears when Certificate is non-null. Both are built the same way: a new Button with Content and ToolTip from Loc.T, Style looked up with FindResource("LearnSecondaryButton"), a Click handler as a lambda, then a call to buttons.Children.Add. The only real difference besides the text and the handler is that the revision button sets Margin to (0, 0, 8, 0) to keep a gap before the next button. The certificate button sets no margin.

The two click targets, OpenRevision and ShowCertificate, each end in a catch block with the same ThemedMessageBox.Show call: this as owner, a formatted message, the title Loc.T("数字签名"), MessageBoxButton.OK and MessageBoxImage.Warning. Only the message text differs. So a card action is really described by three things: a caption, a tooltip and what to do on click. How it is styled and how failures are reported is written out twice.

I plan one instance helper that builds an action button from caption, tooltip, an Action for the click and an optional margin. Next to it goes a second helper that shows the themed warning for a given message. The two button blocks in Card become one call each, and both catch blocks become one call each. I will put the helpers right after Line, since Line is already this window's "themed element factory". That way all the theme-dependent construction sits together.

The margin needs care. I could give the helper a plain Thickness parameter defaulting to default(Thickness) and always assign it. That looks harmless, because a Button's own default margin is zero. But the certificate button currently never sets Margin locally, so if the LearnSecondaryButton style defines a margin, that style value applies today. A local assignment of zero would silently override it. So the parameter is a nullable Thickness, and Margin is set only when a value is passed. Only the revision call passes new Thickness(0, 0, 8, 0), so it keeps that exact local value. The certificate button stays without a local margin, as it is now.

I considered letting the helper add the button to the row itself by passing the StackPanel in. Returning the Button keeps the helper independent of the row, and the call sites still read clearly as buttons.Children.Add(ActionButton(...)). The Children.Count check that hides an empty row keeps working unchanged. I also keep the conditions exactly as they are, including s.Certificate != null with s.Certificate inside the lambda. The closure still captures s and reads the certificate at click time, as before. Nothing else about the click behaviour changes: OpenRevision still sets RevisionToOpen and DialogResult, which is what both main-window callers rely on after ShowDialog returns true.

For the warning, an expression-bodied void method that calls ThemedMessageBox.Show and discards its result is enough. It keeps this as the owner, so the message box still centres on and is modal to the signature window. The message strings stay at the call sites, inside Loc.F with ex.Message, so the localization keys do not move.

Two examples. For a signature with CoversWholeFile false, SignedLength 12345 and a certificate, the row today holds "打开签名时的版本" with right margin 8, then "查看证书" with no local margin. With the helpers, the same two buttons come out in the same order, with the same tooltips, and only the first carries the 8-pixel right margin. For a signature with CoversWholeFile true and no certificate, neither condition holds, both before and after, so the row stays empty and is not added. If the PDF read in OpenRevision throws, today's box shows "取不出签名时的版本：" plus the exception message, titled 数字签名, with an OK button and a warning icon. The helper produces exactly that call.

A test should pin the visible contract. It should check the number and order of buttons for each combination of whole-file coverage, signed length and certificate presence. It should check that the certificate button has no locally set Margin while the revision button has (0, 0, 8, 0). It should also check that a failing action shows a warning with the 数字签名 title and the unchanged message text.

@@ -58,6 +58,27 @@
         Foreground = (Brush)FindResource(secondary ? "SecondaryTextColor" : "TextColor"),
     };
 
+    /// <summary>
+    /// A card action button in the themed secondary style. The margin is set only when given, so
+    /// buttons without one keep whatever the style provides.
+    /// </summary>
+    private Button ActionButton(string content, string toolTip, System.Action onClick, Thickness? margin = null)
+    {
+        var button = new Button
+        {
+            Content = content,
+            Style = (Style)FindResource("LearnSecondaryButton"),
+            ToolTip = toolTip,
+        };
+        if (margin is { } m) button.Margin = m;
+        button.Click += (_, _) => onClick();
+        return button;
+    }
+
+    /// <summary>Reports a failed card action with a themed warning owned by this window.</summary>
+    private void Warn(string message) =>
+        ThemedMessageBox.Show(this, message, Loc.T("数字签名"), MessageBoxButton.OK, MessageBoxImage.Warning);
+
     private FrameworkElement Card(PdfSignatureInfo s)
     {
         // The card level starts from the integrity verdict, and identity may downgrade it just
@@ -126,29 +147,14 @@
         // The revision button appears only when later bytes follow this signature and its signed
         // length is known; otherwise the current file already is the signed state.
         if (!s.CoversWholeFile && s.SignedLength > 0)
-        {
-            var revision = new Button
-            {
-                Content = Loc.T("打开签名时的版本"),
-                Style = (Style)FindResource("LearnSecondaryButton"),
-                Margin = new Thickness(0, 0, 8, 0),
-                ToolTip = Loc.T("把文件截到这个签名覆盖的位置，就是签名那一刻的样子；和现在的对照着看"),
-            };
-            revision.Click += (_, _) => OpenRevision(s);
-            buttons.Children.Add(revision);
-        }
+            buttons.Children.Add(ActionButton(Loc.T("打开签名时的版本"),
+                Loc.T("把文件截到这个签名覆盖的位置，就是签名那一刻的样子；和现在的对照着看"),
+                () => OpenRevision(s), new Thickness(0, 0, 8, 0)));
 
         if (s.Certificate != null)
-        {
-            var cert = new Button
-            {
-                Content = Loc.T("查看证书"),
-                Style = (Style)FindResource("LearnSecondaryButton"),
-                ToolTip = Loc.T("用 Windows 的证书窗口查看签发机构、有效期和证书路径"),
-            };
-            cert.Click += (_, _) => ShowCertificate(s.Certificate);
-            buttons.Children.Add(cert);
-        }
+            buttons.Children.Add(ActionButton(Loc.T("查看证书"),
+                Loc.T("用 Windows 的证书窗口查看签发机构、有效期和证书路径"),
+                () => ShowCertificate(s.Certificate)));
 
         // The button row is added only when it holds at least one button, so no empty 10-pixel gap
         // is left.
@@ -204,8 +210,7 @@
         }
         catch (System.Exception ex)
         {
-            ThemedMessageBox.Show(this, Loc.F("取不出签名时的版本：{0}", ex.Message),
-                Loc.T("数字签名"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            Warn(Loc.F("取不出签名时的版本：{0}", ex.Message));
         }
     }
 
@@ -234,8 +239,7 @@
         }
         catch (System.Exception ex)
         {
-            ThemedMessageBox.Show(this, Loc.F("打不开证书：{0}", ex.Message),
-                Loc.T("数字签名"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            Warn(Loc.F("打不开证书：{0}", ex.Message));
         }
     }
 
